The template dialog only notices unsaved work in the fields box. Edits to the parent, description or bounding box vanish without a warning on close or reload. Picking another template and then answering No to the warning still swaps the name and parent, so one template's fields can end up under another's name. Reloading by typed name should also bring in that template's parent. The warning should cover all four boxes and name those with real differences that would be lost, and No should leave the form untouched. A save that stores nothing should say so and keep the dialog open.

The dialog decides whether there is anything to lose from one boolean, changed, and the only thing that ever sets it is MMFields_TextChanged. The fields box is wired to that handler. The doc comment on the flag says the same thing: it follows the fields box and nothing else. So the lose-changes question covers one of the four boxes a user can alter besides the name, and the others are lost in silence.

A small example shows it. I load a template whose description is "crate", change the text to "big crate" and press Cancel. Under the present code no TextChanged of the fields box has fired since the load, changed is false, CheckChanged returns true at once and the form closes. The same happens if I pick a different parent or correct a number in the bounding box.

The second problem is one of order. LoadTemplate writes the new name into EBTPL and the new parent into EBParent, and only then calls BNUpdate_Click, which is where CheckChanged asks its question. By the time the user can say No, two boxes have already been replaced. Suppose the fields box holds an edited "size=0.2" and I pick a known template called box2. If I answer No, the name reads box2, the parent is box2's, and the fields are still the ones I was editing. A save from there would put those fields under box2, which is worse than losing the edit.

The third gap sits in the update handler itself. For a known name it fills the description, the box and the fields, but never the parent. LoadTemplate covers this for the picker by setting the parent beforehand, but someone who types a name and presses the update button keeps whatever parent was there. Once the parent counts as something that can be lost, this matters more: a warning that the parent is about to be replaced has to be followed by the parent really being replaced.

The obvious small fix is to hook TextChanged on the three other boxes and let them all set changed. I decide against it for two reasons. A flag cannot say which box is affected, and it goes up for programmatic assignments too, which is why the present update handler has to clear it after assigning Lines. With four boxes written by loads, every write path would need that same care about ordering.

Instead I remember the text of each of the four boxes at the moments when the form agrees with what is stored, and compare when the question comes up. RememberBoxes takes the texts, and CheckChanged builds a list of the boxes that differ. This makes the handler and its wiring unnecessary, so both go. It also means that typing something and then undoing it no longer triggers a question, and that a picker writing a value identical to the one already there does not count as a change. I think both are improvements, since nothing would be lost in either case.

I read the remembered texts back from the controls rather than keeping the template's own strings. If a description were null, for instance, the text box would report an empty string, and comparing against the raw value would show a difference nobody made. Comparing control text with control text avoids that, and it also makes the fields box simple, because the joined text is compared as a whole.

The name box stays out of the comparison on purpose. Typing a name is how a user starts a new template or chooses what to reload, and today it raises no question. If it counted, typing a known name and pressing the update button would always ask whether to discard the name just typed, which would be absurd.

Filling the boxes moves into one method, ShowTemplate, which takes the index of a known template, sets parent, description, box and fields, and finishes with RememberBoxes. LoadTemplate and the update handler both use it. LoadTemplate can no longer go through BNUpdate_Click, because it now has to ask first and touch the form afterwards; calling the handler as well would ask twice. In the box2 example the question comes up naming Fields, and a No returns before any assignment, so the previous name, parent and "size=0.2" all stay put.

An unknown name needs separate thought. LoadTemplate only puts such a name into the name box, so nothing is at risk and it asks nothing. The update handler, on the other hand, empties the fields box and leaves the description and box text alone, and I keep that. Only the fields are then at stake, so CheckChanged gets an optional argument that limits it to them, and afterwards only savedFields is refreshed. An unsaved description therefore survives the reload and is still reported if the form is closed later. Remembering all four boxes there would quietly forget it.

The start of the dialog needs a baseline as well. The Load handler sets the parent to "none" before it looks at the prepopulated name, so RememberBoxes belongs right after that assignment. Without it, "none" would differ from the initial empty string and a fresh dialog would warn on being cancelled, and the first LoadTemplate would ask before anything had been shown. Both ways into the dialog depend on this: NedMain opens it with null, while ResPicker passes its current item.

Saving has one silent loss of its own. At the end of BNSave_Click the flag is cleared regardless of whether tplidx came back as -1, the value that means the entry was not stored. The form then closes with OK and the input is gone. I add a check there: it shows a short message, sets DialogResult to None and returns, so the dialog stays open with everything in it. After a successful save RememberBoxes runs in place of the cleared flag, and the closing check finds no differences. A caller will notice that such a failed save no longer returns a name straight away; the user has to correct the input or cancel.

The wording of the question changes slightly because it now lists the boxes. With "crate" turned into "big crate" it mentions only Description; with the parent and the fields both altered it mentions Parent and Fields, in that order. The buttons, the caption and the meaning of Yes and No stay the same. I also have to correct the comments that describe the flag, including the one in SetField that says assigning Lines marks the form as changed, since it would otherwise mislead the next reader.

Tests for this are probably manual, because the question is a modal message box. The cases worth pinning down are: an edit to each single box followed by Cancel, which must name exactly that box; an edit that is undone, which must not ask; picking a known template with pending edits and answering No, after which all five boxes must be as before; typing a known name and reloading, which must show its parent; reloading an unknown name with a pending description, which must clear the fields without mentioning the description; and saving with an empty name and no fields, which must leave the dialog open.

@@ -1,12 +1,12 @@
 /*
  * Edits one template entry in a modal dialog and saves the whole template list back to disk.
  * CreateTemplate shows the dialog and returns the typed name on OK. Loading a known name copies
- * its parent, description, box and fields into the boxes through the update handler, and the
+ * its parent, description, box and fields into the boxes through ShowTemplate, and the
  * picker buttons write name=value lines through SetField. Save rebuilds a whitespace-separated
  * template line, replaces any same-named entry in Templates.All, writes the list to mots.tpl or
- * master.tpl in the project folder, and calls ThingChanged for each level thing with that name. A
- * changed flag is set by every edit of the fields box and cleared after a save or reload; it
- * drives the lose-changes prompt on reload and close.
+ * master.tpl in the project folder, and calls ThingChanged for each level thing with that name.
+ * The texts of those four boxes are remembered after a load, save or reload; boxes that differ
+ * from the remembered texts are named in the lose-changes prompt on reload and close.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +43,14 @@
 
         private string prepopulateTemplateName;
         /// <summary>
-        /// Set by every TextChanged of the fields box, including programmatic Lines assignments,
-        /// and cleared only at the end of save and update.
-        /// </summary>
-        private bool changed;
+        /// Box texts as they were last loaded or saved. A box that differs from its remembered text
+        /// holds changes the user can lose. The name box is left out, because typing a name is how
+        /// another template is chosen.
+        /// </summary>
+        private string savedParent = string.Empty;
+        private string savedDesc = string.Empty;
+        private string savedBBox = string.Empty;
+        private string savedFields = string.Empty;
 
         void TemplateCreator_Load(object sender, EventArgs e)
         {
@@ -54,6 +58,7 @@
             // "none" is the name IndexOfName treats as no template, so a new entry starts without
             // a parent.
             EBParent.Text = "none";
+            RememberBoxes();
 
             if (!string.IsNullOrEmpty(prepopulateTemplateName))
             {
@@ -70,34 +75,81 @@
 
         /// <summary>
         /// The name goes into the box even when it is unknown, so a new template can be started
-        /// under it. Only a known name fills the parent box and runs the update handler.
+        /// under it. Only a known name fills the other boxes. The check runs before any box is
+        /// touched, so answering No leaves the whole form as it was, name included.
         /// </summary>
         void LoadTemplate(string val)
         {
             if (string.IsNullOrEmpty(val))
                 return;
-            EBTPL.Text = val;
             var tplidx = Templates.IndexOfName(val);
             if (tplidx == -1)
-                return;
-
-            EBParent.Text = Templates.All[tplidx].Parent;
-
-            BNUpdate_Click(BNUpdate, new EventArgs());
+            {
+                EBTPL.Text = val;
+                return;
+            }
+
+            if (!CheckChanged())
+                return;
+
+            EBTPL.Text = val;
+            ShowTemplate(tplidx);
+        }
+
+        /// <summary>
+        /// Fills every box except the name from a known template. Callers run CheckChanged first.
+        /// </summary>
+        void ShowTemplate(int tplidx)
+        {
+            var tpl = Templates.All[tplidx];
+            EBParent.Text = tpl.Parent;
+            EBDesc.Text = tpl.desc;
+            EBBBox.Text = tpl.box.Left.ToString() + " " + tpl.box.Back.ToString() + " " + tpl.box.Bottom.ToString()
+                + " " + tpl.box.Right.ToString() + " " + tpl.box.Front.ToString() + " " + tpl.box.Top.ToString();
+
+            var lines = new List<string>();
+            foreach (TemplateValue val in tpl.vals)
+                lines.Add(val.name + "=" + val.AsString);
+            MMFields.Lines = lines.ToArray();
+
+            RememberBoxes();
+        }
+
+        /// <summary>
+        /// Takes the current box texts as the state without unsaved changes.
+        /// </summary>
+        void RememberBoxes()
+        {
+            savedParent = EBParent.Text;
+            savedDesc = EBDesc.Text;
+            savedBBox = EBBBox.Text;
+            savedFields = MMFields.Text;
         }
 
         /// <summary>
         /// Returns true when there is nothing to lose or the user answers Yes; on false the caller
-        /// aborts.
-        /// </summary>
-        bool CheckChanged()
-        {
-            if (!changed)
+        /// aborts. With fieldsOnly set, changes in the other boxes are ignored because the caller
+        /// leaves those boxes alone.
+        /// </summary>
+        bool CheckChanged(bool fieldsOnly = false)
+        {
+            var lost = new List<string>();
+            if (!fieldsOnly)
+            {
+                if (EBParent.Text != savedParent)
+                    lost.Add("Parent");
+                if (EBDesc.Text != savedDesc)
+                    lost.Add("Description");
+                if (EBBBox.Text != savedBBox)
+                    lost.Add("Bounding Box");
+            }
+            if (MMFields.Text != savedFields)
+                lost.Add("Fields");
+
+            if (lost.Count == 0)
                 return true;
-            if (MessageBox.Show("You're about to lose changes you've made. Proceed?", "Warning", MessageBoxButtons.YesNo)
-                != DialogResult.Yes)
-                return false;
-            return true;
+            return MessageBox.Show("You're about to lose changes you've made to: " + string.Join(", ", lost.ToArray())
+                + ". Proceed?", "Warning", MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
 
         void BNTPL_Click(object sender, EventArgs e)
@@ -135,7 +187,7 @@
                 cur.Add(fname + "=" + fval);
             }
 
-            // Assigning Lines raises TextChanged, so every SetField marks the form as changed.
+            // A value equal to the one already there leaves the text, and so the form, unchanged.
             MMFields.Lines = cur.ToArray();
         }
 
@@ -145,11 +197,6 @@
             ResPicker.PickTemplate(ref tpl);
             // The parent box is disabled, so this picker is the only way to change the parent.
             EBParent.Text = tpl;
-        }
-
-        private void MMFields_TextChanged(object sender, EventArgs e)
-        {
-            changed = true;
         }
 
         void TemplateCreator_FormClosing(object sender, FormClosingEventArgs e)
@@ -235,35 +282,37 @@
                 }
             }
 
-            // Cleared so the FormClosing check that follows an OK does not prompt.
-            changed = false;
-        }
-
-        /// <summary>
-        /// An unknown name empties the fields box but leaves the description and box text as they
-        /// were.
+            // Nothing was stored, so the dialog stays open with everything the user entered.
+            if (tplidx == -1)
+            {
+                MessageBox.Show("The template was not saved. It needs a name and a parent.", "Warning");
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            // Remembered so the FormClosing check that follows an OK does not prompt.
+            RememberBoxes();
+        }
+
+        /// <summary>
+        /// An unknown name empties the fields box but leaves the parent, description and box text
+        /// as they were.
         /// </summary>
         void BNUpdate_Click(object sender, EventArgs e)
         {
-            if (!CheckChanged())
-                return;
-
             var tplidx = Templates.IndexOfName(EBTPL.Text);
-            var lines = new List<string>();
+            if (!CheckChanged(tplidx == -1))
+                return;
+
             if (tplidx != -1)
             {
-                var tpl = Templates.All[tplidx];
-                EBDesc.Text = tpl.desc;
-                EBBBox.Text = tpl.box.Left.ToString() + " " + tpl.box.Back.ToString() + " " + tpl.box.Bottom.ToString()
-                    + " " + tpl.box.Right.ToString() + " " + tpl.box.Front.ToString() + " " + tpl.box.Top.ToString();
-                foreach (TemplateValue val in tpl.vals)
-                    lines.Add(val.name + "=" + val.AsString);
-            }
-
-            MMFields.Lines = lines.ToArray();
-            // This must follow the Lines assignment, because that assignment sets changed through
-            // TextChanged.
-            changed = false;
+                ShowTemplate(tplidx);
+                return;
+            }
+
+            MMFields.Lines = new string[0];
+            // Only the fields were replaced; unsaved text in the other boxes still counts.
+            savedFields = MMFields.Text;
         }
 
         void BN3DO_Click(object sender, EventArgs e)
@@ -474,7 +523,6 @@
             this.MMFields.Name = "MMFields";
             this.MMFields.Size = new System.Drawing.Size(161, 169);
             this.MMFields.TabIndex = 11;
-            this.MMFields.TextChanged += new System.EventHandler(this.MMFields_TextChanged);
             // 
             // BNSave
             //
